The network model data keeps only the latest locator position. As soon as a new position is assigned, the old one is lost, so nothing working with the model can tell whether the user stepped forwards or backwards in time, or where the locator was before.

Please let the model report the locator's previous position and the direction of its last move. It must say plainly when there is no earlier position to compare with, including just after switching between online and offline, where positions are not comparable. Existing use of the model must behave as before.

The model holds the locator position as a single long. The CurrentLocatorTicks setter writes the new value straight over the old one, and the getter hands back whatever was written last. That is enough to draw the state at one instant, but it destroys the one fact needed to describe a step: where the locator stood beforehand. After the assignment nobody holding the model can say whether time went forwards or backwards.

The model is the natural owner of this. The presenter already compares an incoming locator with CurrentLocatorTicks and stores it when the two differ, so the old and the new position meet at the setter. If each consumer kept its own copy of the last position, the copies could drift apart, and each would need its own rule for the first position and for a change of mode. With the record kept in the setter, the rule exists once and every assignment goes through it.

The awkward part is the starting value. The field is a plain long, so a fresh model reads 0 before anyone has placed the locator. If I simply copied the current value into a previous value on every assignment, the first real position would look like an enormous forward jump from 0. Treating 0 as a marker for "not placed" is tempting but wrong in principle, since the setter accepts 0 like any other number. I prefer a separate boolean that records whether a position has really been assigned, and a nullable long for the previous position, so that absence is never confused with a value.

Take a fresh model that is given 1000, then 1500, then 1200. Today the getter returns each of these in turn and, at the end, 1200 is all that remains. With the new setter the current value reads exactly the same at every step. After 1000 the previous position is null and the movement is Unknown. After 1500 the previous position is 1000 and the movement is Forward. After 1200 the previous position is 1500 and the movement is Backward.

Assigning the position already held needs a decision. If 1200 is assigned a second time, I do not want the previous position to become 1200 as well, because that would wipe out the last real move and leave a direction with no meaning. So the previous value is taken over only when the incoming value differs from the current one. A repeat leaves 1500 and Backward in place. It also means the two positions can never be equal while a previous one exists, so the direction needs only one comparison and no third "stationary" result.

The online flag matters too. Positions recorded offline and online probably belong to different time ranges, one to stored data under study and the other to the running system, so a jump between them is not a step the user made. When Online actually changes, I drop the previous position and treat the locator as not yet placed. Continuing the example, setting Online to true after 1200 gives null and Unknown, while the current value still reads 1200. A following 90000 is then a new starting point, still Unknown, and 90040 after it reports 90000 and Forward.

That reset has to depend on a real change of the flag. The presenter assigns Online from a value it is given, and may well assign the same state again. If every assignment cleared the record, a repeated false in an offline session would erase a perfectly good previous position. Comparing the incoming value with the field first avoids that, and the stored flag ends up the same as it does today in either case.

The order of assignments also deserves a look. The presenter sets Online from its service and then CurrentLocatorTicks, which suits this design: the mode change clears the record and the position that follows starts a new one. If someone assigned them the other way round, the position would be forgotten by the mode change and the next move would read Unknown. The same happens if the first position in the new mode equals the old one and the caller therefore skips the assignment. Both cases err towards saying nothing instead of reporting a false direction, which I accept.

For the result I choose a small enum nested in the class over a signed distance. A distance makes every consumer test signs and leaves it unclear whether zero means no movement or no knowledge. Unknown, Forward and Backward state the answer directly, and anyone who needs the distance can subtract the previous position from the current one. Nesting the enum also keeps a rather general name out of the namespace. Unknown comes first, so it is the enum's default value.

Compatibility is straightforward. Online and CurrentLocatorTicks keep their names, types and accessors, and both getters return what was last assigned. The new members are read only, so no outside code can put the record at odds with the position. The comment on Online has to mention its new side effect, and the class summary should say that the model remembers the last move.

Tests should pin down the sequence above, including the repeated 1200, the fresh model that reports null and Unknown, and a first assignment of 0 followed by 10, which must give a previous position of 0 and Forward. They should also check that assigning the same Online value keeps the record, that a changed one clears it, and that CurrentLocatorTicks is untouched by either.

@@ -6,14 +6,34 @@
 {
     /// <summary>
     /// Composite class that encapsulates all the data required to allow the user to work with a network model.
+    /// It also remembers the last move of the locator, so that a step forwards in time can be told from a
+    /// step backwards.
     /// </summary>
     public class PSRModelData : IDisposable
     {
+        /// <summary>
+        /// Direction in time of the last locator move.
+        /// </summary>
+        public enum LocatorMovementKind
+        {
+            /// <summary>There is no earlier position to compare with.</summary>
+            Unknown,
+
+            /// <summary>The locator moved to a later position.</summary>
+            Forward,
+
+            /// <summary>The locator moved to an earlier position.</summary>
+            Backward
+        }
+
         private List<PSRNode> _psrNodes;
         private List<long> _doeChannelIds;
         private EventDataContainer _container;
         private Boolean _online;
         private long _currentLocatorTicks;
+        private long? _previousLocatorTicks;
+        // False until a position is assigned; the initial 0 in _currentLocatorTicks is not a position.
+        private Boolean _locatorPlaced;
 
         public PSRModelData()
         {
@@ -85,18 +105,64 @@
         }
 
         /// <summary>
-        /// If true, model is to be treated as online, otherwise false.
+        /// If true, model is to be treated as online, otherwise false. Changing the value forgets the last
+        /// locator move, but leaves CurrentLocatorTicks as it is.
         /// </summary>
         public bool Online
         {
             get { return _online; }
-            set { _online = value; }
+            set
+            {
+                // Online and offline positions are not comparable, so the next one is a new start.
+                if (value != _online)
+                {
+                    _previousLocatorTicks = null;
+                    _locatorPlaced = false;
+                }
+                _online = value;
+            }
         }
 
         public long CurrentLocatorTicks
         {
             get { return _currentLocatorTicks; }
-            set { _currentLocatorTicks = value; }
+            set
+            {
+                // Assigning the position already held is not a move and keeps the last one.
+                if (_locatorPlaced && value != _currentLocatorTicks)
+                {
+                    _previousLocatorTicks = _currentLocatorTicks;
+                }
+                _locatorPlaced = true;
+                _currentLocatorTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the locator before its last move, or null if there is no earlier position to
+        /// compare with.
+        /// </summary>
+        public long? PreviousLocatorTicks
+        {
+            get { return _previousLocatorTicks; }
+        }
+
+        /// <summary>
+        /// Direction of the last locator move, Unknown while PreviousLocatorTicks is null.
+        /// </summary>
+        public LocatorMovementKind LocatorMovement
+        {
+            get
+            {
+                if (null == _previousLocatorTicks)
+                {
+                    return LocatorMovementKind.Unknown;
+                }
+                // The two positions always differ here, see the setter of CurrentLocatorTicks.
+                return _currentLocatorTicks > _previousLocatorTicks.Value
+                    ? LocatorMovementKind.Forward
+                    : LocatorMovementKind.Backward;
+            }
         }
     }
 }
